The statistics window decides by itself which dives it covers: with more than one dive selected it uses the selection, otherwise every dive that passes the filter. A user therefore cannot see statistics for one selected dive, nor keep the overall figures on screen while several dives are selected. Let a view choose between today's automatic behaviour, all dives, and the selected dives only, and let it read back what currently applies. The filter keeps applying throughout. Choosing selected dives with nothing selected should show all dives. An unknown choice should be rejected. Without a choice, nothing changes.

The choice of dives sits in one condition at the head of the expression that fills diveLogs in RenderDiveLogStatisticsWindow: Selection.Count > 1. If it holds, the logs are fetched by the selected ids and narrowed by the filter when one is set. If it does not, the whole cache list goes through the filter. Nothing outside that comparison has a say, so the number of selected dives doubles as a statement of intent.

That works as a guess but not as a rule. A single selected dive is probably just the dive somebody is looking at, so showing the overall figures is a sensible default. The same click can also mean that the user wants the figures for that dive, and the present code has no way to hear it. The opposite gap exists too: once several dives are selected, the overall statistics are gone until the selection shrinks.

Two selections show it. With ids "a", "b" and "c" selected and no filter, the count is 3, the comparison is true, and the window gets at most those three logs. With only "a" selected the count is 1, the comparison is false, and the window gets every dive. Neither result can be turned into the other without changing the selection itself.

I want the coverage to be an explicit piece of state next to selection, category and filter, with three values: automatic, all dives, selected dives. Automatic keeps the Count > 1 comparison word for word and is the initial value. All dives ignores the selection. Selected dives needs only Count > 0. With "a" alone selected, that last choice makes the condition true and the window gets at most one log. With "a", "b" and "c" selected, the all-dives choice makes it false and the window gets the whole filtered list.

Lowering the threshold from 1 to 0 for everybody would be shorter, but it only swaps one guess for another: every single click would then replace the overall figures, and users who rely on them would lose them. A boolean for "always use the selection" is closer, yet it leaves the second gap open, since it cannot say that the selection should be ignored. Three named values cover both directions and leave the default alone.

The decision belongs in DiveLogStatisticsFilterModel, because it depends only on the scope and the selection, and both live there. The render method then asks one question and keeps the rest of its expression as it stands. I prefer that to moving the whole expression into a helper with a declared return type: the type of diveLogs is inferred today, and keeping it inferred means the categorizer and the window model receive exactly the type they receive now.

The empty selection needs a decision. Taken literally, selected dives with nothing selected means no dives and a blank window. That is a poor thing to show when the user merely clears a selection, and it would also ask the cache for an empty list of ids, which the present comparison never does. Falling back to the whole list avoids both, and it matches what an empty selection gives today.

The fallback has a cost: the chosen scope alone no longer tells a view what the figures describe. A view that labels itself "selected dives" would be wrong while nothing is selected. So besides the chosen scope I expose whether the statistics are actually limited to the selection, answered by the same method the render uses. Two answers from one place cannot drift apart, and since the controller renders synchronously, a view can read the value while it handles a render.

The filter stays independent of all this. It still narrows the selected logs through Where when it is set, so one selected dive that fails the filter gives an empty result under the new choice. I considered letting an explicit selection override the filter, but several selected dives are already narrowed that way, and a single one should not follow a different rule. An empty result is also nothing new, because a multiple selection whose dives all fail the filter produces one today.

The entry point for a view follows OnCategorySelected: store the choice, then render. The difference is the argument. Categories are an open list of names addressed by index, whereas the scopes are a small closed set that this code branches on, so an enum reads better. A view may still cast a dropdown position to it, and a cast such as (DiveLogStatisticsScope)7 compiles without complaint. I reject undefined values with ArgumentOutOfRangeException before anything is stored; otherwise 7 would fall into the default branch and quietly behave as automatic.

The selection has to be recorded in every scope, even where it has no influence. If OnDivesSelected ignored ids while all dives are shown, switching back would bring up an outdated selection. Storing it always makes the switch correct at once. I also leave the render in that handler, although under the all-dives choice it may produce the same logs again: skipping it would take away an occasion on which a view catches up with the cache, and that is a separate question from coverage.

Lifetime follows the filter model. Initialize creates a fresh one, so a newly initialized controller starts in automatic. Setting another view does not replace the model, so the choice survives detaching one view and attaching the next; the mobile panel code does call SetView(null). That is why the scope must be readable: a newly attached view can show the current choice in its control instead of assuming the default. Both readable values depend on the model, so like the rest of the controller they need Initialize to have run.

Existing callers keep compiling, because no signature changes and everything new is an addition. The desktop and mobile views go on calling OnCategorySelected with an index and get automatic coverage. No control for the scope appears on screen by itself; each view still has to offer one and call the controller. Several comments need to move along, since the header, the note on the initial state, the note on what a view may call and the explanation above the log choice all describe a world where the selection size alone decides.

Tests should pin the table of scope against selection size. Automatic with 0, 1 and 2 ids must give false, false and true for the limited-to-selection value; all dives must give false for each; selected dives must give false, true and true. A fake view that records its window models can then check the logs for one selected dive with a passing filter and with a failing one. Two further cases matter: an undefined value throws and leaves the previous scope in place, and a selection made under all dives is used as soon as the scope changes to selected dives.

@@ -1,9 +1,11 @@
 /*
- * Keeps the statistics view in step with the current dive selection, filter and category choice.
+ * Keeps the statistics view in step with the current dive selection, filter, category and scope.
  * Initialize must run before SetView: it stores the row factory, cache and selection state and
  * subscribes to their events. Each event updates a small filter model and calls
  * RenderDiveLogStatisticsWindow, which picks the dive logs, groups them with the chosen
  * categorizer, builds the statistic rows and hands one window model to the view.
+ * The scope says whether the selection or the whole dive list is covered; until a view chooses
+ * one, the size of the selection decides.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,20 @@
 namespace Assets.Scripts.DiveLogStatistics.Common
 {
     using DiveLog = DiveLog.DataModel.DiveLog;
+
+    /// <summary>
+    /// Which dives the statistics cover. The dive filter applies in every scope.
+    /// </summary>
+    public enum DiveLogStatisticsScope
+    {
+        /// <summary>The selection when it holds more than one dive, otherwise all dives.</summary>
+        Automatic,
+        /// <summary>All dives, whatever is selected.</summary>
+        AllDives,
+        /// <summary>The selection, even a single dive; all dives when nothing is selected.</summary>
+        SelectedDives
+    }
+
     public class DiveLogStatisticsController
     {
         private IDiveLogStatisticsView _statisticsView;
@@ -23,6 +39,23 @@
         private DiveLogStatisticsFilterModel _diveLogStatisticsFilterModel;
         private SelectionState _selectionState;
 
+        /// <summary>
+        /// The scope in force, so that a newly set view can show the current choice.
+        /// </summary>
+        public DiveLogStatisticsScope Scope
+        {
+            get { return _diveLogStatisticsFilterModel.Scope; }
+        }
+
+        /// <summary>
+        /// True when the statistics cover only selected dives. This can be false in the
+        /// SelectedDives scope, because an empty selection falls back to all dives.
+        /// </summary>
+        public bool IsLimitedToSelection
+        {
+            get { return _diveLogStatisticsFilterModel.UsesSelection(); }
+        }
+
         public void Initialize(IStatisticRowsFactory statisticRowFactory, ILocalCache localCache, SelectionState selectionState)
         {
             _statisticRowFactory = statisticRowFactory;
@@ -33,8 +66,8 @@
             _selectionState.OnFilterChanged += OnFilterChanged;
             _localCache.Invalidated += OnLocalCacheInvalidated;
 
-            // A new filter model means no selection, category index 0 and no filter until events
-            // arrive.
+            // A new filter model means no selection, category index 0, the automatic scope and no
+            // filter until events arrive.
             _diveLogStatisticsFilterModel = new DiveLogStatisticsFilterModel();
         }
 
@@ -50,7 +83,8 @@
 
             var categorizerNames = CategoryFactory.GetCategorizerNames();
             // The view gets this controller so it can call OnCategorySelected with an index into
-            // this same categorizer name list.
+            // this same categorizer name list, and so it can read Scope and call OnScopeSelected
+            // to choose the dives that are covered.
             _statisticsView.Initialize(categorizerNames, this, _localCache, _selectionState);
 
             RenderDiveLogStatisticsWindow();
@@ -75,6 +109,8 @@
 
         private void OnDivesSelected(List<string> diveIds)
         {
+            // Stored in every scope, so a later switch to a scope that uses the selection finds
+            // the current one.
             _diveLogStatisticsFilterModel.Selection = diveIds;
             RenderDiveLogStatisticsWindow();
         }
@@ -85,17 +121,33 @@
             RenderDiveLogStatisticsWindow();
         }
 
+        /// <summary>
+        /// Chooses which dives the statistics cover. The choice stays in force for later events
+        /// and for views set later.
+        /// </summary>
+        public void OnScopeSelected(DiveLogStatisticsScope scope)
+        {
+            // A dropdown index cast to the enum may match no scope; reject it before storing it.
+            if (!Enum.IsDefined(typeof(DiveLogStatisticsScope), scope))
+            {
+                throw new ArgumentOutOfRangeException("scope", scope, "Unknown statistics scope.");
+            }
+
+            _diveLogStatisticsFilterModel.Scope = scope;
+            RenderDiveLogStatisticsWindow();
+        }
+
         public void RenderDiveLogStatisticsWindow()
         {
             if (_statisticsView == null)
             {
                 return;
             }
-            // With more than one selected id only those logs are used, narrowed by the filter when
-            // one is set; with zero or one selected, the whole cache list through the filter is
-            // used. For example, 3 selected dives give at most 3 logs, while 1 selected dive shows
-            // every dive that passes the filter.
-            var diveLogs = _diveLogStatisticsFilterModel.Selection.Count > 1 ? 
+            // Scope and selection decide whether only the selected logs are used, narrowed by the
+            // filter when one is set, or the whole cache list through the filter. For example, in
+            // the automatic scope 3 selected dives give at most 3 logs, while 1 selected dive shows
+            // every dive that passes the filter; in the SelectedDives scope it gives at most 1 log.
+            var diveLogs = _diveLogStatisticsFilterModel.UsesSelection() ?
                 (_diveLogStatisticsFilterModel.Filter != null ?
                     _localCache.GetDiveLogsByIds(_diveLogStatisticsFilterModel.Selection).Where(_diveLogStatisticsFilterModel.Filter).ToList() :
                     _localCache.GetDiveLogsByIds(_diveLogStatisticsFilterModel.Selection)) : 
@@ -130,5 +182,23 @@
         public List<string> Selection = new List<string>();
         public int Category = 0;
         public Func<DiveLog, bool> Filter = null;
+        public DiveLogStatisticsScope Scope = DiveLogStatisticsScope.Automatic;
+
+        /// <summary>
+        /// Whether the selection, rather than the whole dive list, supplies the dive logs.
+        /// </summary>
+        public bool UsesSelection()
+        {
+            switch (Scope)
+            {
+                case DiveLogStatisticsScope.AllDives:
+                    return false;
+                case DiveLogStatisticsScope.SelectedDives:
+                    // An empty selection falls back to all dives instead of a blank window.
+                    return Selection.Count > 0;
+                default:
+                    return Selection.Count > 1;
+            }
+        }
     }
 }
